The settings panel can only drop its filters all at once. ClearFiltersSyncCommand wipes statuses, dates and users together, and FiltersAny only says whether any filter is set anywhere. Someone who wants to change just the people they look at loses the dates and statuses too, or has to remove values one by one. Let the view clear each of the three filter groups separately through ClearStatusFiltersSyncCommand, ClearDateFiltersSyncCommand and ClearUserFiltersSyncCommand, and learn whether a group is in use from StatusFiltersAny, DateFiltersAny and UserFiltersAny. Clearing everything must keep working as it does now.

The panel treats filters as one undivided set. IsFilterSetting answers yes for every setting whose Id is numerically below SettingId.FullnameFilter, FiltersAny asks whether any such setting exists, and ClearFiltersSyncCommand removes all of them. Nothing between a single value and the whole set can be addressed, although the layout comment says the filters column is split into three groups: statuses, dates and users.

That split is how a person sees the panel, so it is the natural unit for a reset. Keeping a date range while switching to other people is an ordinary thing to want, and the present command cannot do it. I want one command and one flag per group, shaped like the existing pair, so the view can bind to them the same way it can bind to ClearFiltersSyncCommand and FiltersAny.

Take a collection holding two FilterProjectState settings, one FilterFromDate setting and one FilterGIP setting, and assume all of those ids sit below FullnameFilter. Under the present lines the only bulk choice is ClearFiltersSyncCommand, which removes all four and leaves FiltersAny false. With the new lines, ClearStatusFiltersSyncCommand removes the two project states only. The date and the GIP stay, StatusFiltersAny turns false, DateFiltersAny and UserFiltersAny stay true, and so does FiltersAny.

A second example is a collection with one FilterToDate setting and one SearchValue setting. ClearUserFiltersSyncCommand finds nothing to remove, so the collection does not change and no notification follows from it. ClearDateFiltersSyncCommand removes the date and leaves the search text alone, because SearchValue belongs to none of the three groups.

The main question is how to decide which group a setting belongs to. IsFilterSetting relies on the numeric order of SettingId, and I could try the same trick with ranges. I prefer not to: a range would only work if the members of each group happened to be neighbours in the enum, and it would break silently if someone inserted an id in the middle. Naming the ids in a switch is longer but says exactly what belongs where.

The price of naming them is that a new filter id has to be added in one more spot. IsFilterSetting already carries a warning that new filters must be placed before FullnameFilter, so I put a similar warning on the first group check, and the layout comment gets a reminder as well. If somebody forgets, the damage is limited: the full clear still catches the new filter through the numeric rule, and only the group command misses it.

There is an opposite mismatch to consider. If one of the ids I list were not below FullnameFilter, its group command would remove it while the full clear would not. All eleven carry the Filter prefix and the comment on IsFilterSetting describes that range as the filters, so they are probably all inside it, but the enum should be checked once before this goes in.

I do not want to redefine FiltersAny as the union of the three group flags, nor build the full clear by running the three group commands in turn. Either would swap the numeric rule for my explicit lists, and a filter id that is in no group would then stop counting. Leaving IsFilterSetting as the test for the full set keeps the results of the existing command and flag as they are.

The removal itself should exist once. The current command copies the matches with ToList before removing them, since removing from Settings while Where is still enumerating it would modify the collection under the enumerator. Four commands repeating that expression would be four chances to lose the ToList, so I move it into one private method that takes the predicate, and all four commands call it. The comment explaining the copy moves along with it.

Each Remove still fires CollectionChanged separately, exactly as today. In the first example the status clear causes two rounds of the handler, where the full clear causes four. I considered holding the handler back until the last removal, but that would change when the collection is written through the settings logic, which nobody needs for this feature. The groups are usually small, and clearing one never costs more rounds than clearing everything.

The new flags are computed from Settings, so they need change notifications or the bindings would show stale values. The handler already raises FiltersAny whatever the change was, and the three group flags belong right beside it. Raising all three each time is slightly more than strictly necessary, but the handler deliberately ignores what changed, and working out the affected group would add logic for no visible gain.

I leave the commands always executable, as the current one appears to be: it is built from an action alone. A view that wants to grey out a button or hide it can bind to the matching flag, which is the main reason to expose the flags at all. Running a group command on an empty group is harmless, as the second example shows. Nothing about the stored settings changes in form either; removing a setting goes through the same collection as before.

The buttons themselves are a matter for the view. The commands and flags do nothing visible until the markup binds to them, so the existing panel should look and behave as it does now until that happens. That is also why the six public names matter: the markup will refer to them by text, and a mistyped name would fail quietly there.

A test should fill the collection with at least one setting per group plus a search value, run each group command and check exactly which settings survive. It should put every one of the eleven filter ids through its group once, so that a missing case label shows up. It should also check that each flag is raised when the collection changes, and that the full clear still empties all three groups while keeping the search value, provided SearchValue is not below FullnameFilter, which has to be confirmed in the enum.

@@ -78,6 +78,14 @@
         public bool FiltersAny => Settings.Any(IsFilterSetting);
 
         /// <summary>
+        /// The same question for a single filter group; the handler re-raises these three together
+        /// with FiltersAny.
+        /// </summary>
+        public bool StatusFiltersAny => Settings.Any(IsStatusFilterSetting);
+        public bool DateFiltersAny => Settings.Any(IsDateFilterSetting);
+        public bool UserFiltersAny => Settings.Any(IsUserFilterSetting);
+
+        /// <summary>
         /// Sets the search value to the command argument; ClearSearchSyncCommand sets it to null.
         /// </summary>
         private readonly SyncCommand<string> search_sync_command;
@@ -88,6 +96,16 @@
         public SyncCommand ClearFiltersSyncCommand => clear_filters_sync_command;
 
         /// <summary>
+        /// Each of these clears one filter group and leaves the other two groups as they are.
+        /// </summary>
+        private readonly SyncCommand clear_status_filters_sync_command;
+        public SyncCommand ClearStatusFiltersSyncCommand => clear_status_filters_sync_command;
+        private readonly SyncCommand clear_date_filters_sync_command;
+        public SyncCommand ClearDateFiltersSyncCommand => clear_date_filters_sync_command;
+        private readonly SyncCommand clear_user_filters_sync_command;
+        public SyncCommand ClearUserFiltersSyncCommand => clear_user_filters_sync_command;
+
+        /// <summary>
         /// Order matters here: stored settings are added before the CollectionChanged handler is
         /// attached, so the initial load is neither written back nor triggers a refresh.
         /// </summary>
@@ -99,10 +117,10 @@
             search_text = new TextSettingViewModel(this, (int)SettingId.SearchValue);
             search_sync_command = new SyncCommand<string>(o => search_text.Value = o);
             clear_search_sync_command = new SyncCommand(() => search_text.Value = null);
-            // The matches are copied with ToList first so the collection is not modified while
-            // Where enumerates it. Each Remove fires CollectionChanged, so removing three filters
-            // persists and refreshes three times.
-            clear_filters_sync_command = new SyncCommand(() => Settings.Where(IsFilterSetting).ToList().ForEach(s => Settings.Remove(s)));
+            clear_filters_sync_command = new SyncCommand(() => ClearSettingsWhere(IsFilterSetting));
+            clear_status_filters_sync_command = new SyncCommand(() => ClearSettingsWhere(IsStatusFilterSetting));
+            clear_date_filters_sync_command = new SyncCommand(() => ClearSettingsWhere(IsDateFilterSetting));
+            clear_user_filters_sync_command = new SyncCommand(() => ClearSettingsWhere(IsUserFilterSetting));
 
             settings_logic = LANROTOSettings.Instance.LinearGraphSettingsLogic;
 
@@ -114,6 +132,9 @@
                 =>
             {
                 RaisePropertyChanged(nameof(FiltersAny));
+                RaisePropertyChanged(nameof(StatusFiltersAny));
+                RaisePropertyChanged(nameof(DateFiltersAny));
+                RaisePropertyChanged(nameof(UserFiltersAny));
 
                 // Sends the Data of every current setting, not just the changed one, so the stored
                 // state always mirrors the whole collection.
@@ -151,7 +172,9 @@
 
             // Layout: a horizontal row holding a 200-wide column (search and sort header,
             // search-by checks, sort type selector) and a filters column. The filters column has a
-            // header above three 300-wide groups: statuses, dates and users.
+            // header above three 300-wide groups: statuses, dates and users. Each of the three has
+            // its own clear command, so a filter editor added to a group must also have its id
+            // listed in the matching group check below.
             ViewingProperties = new List<object>() {
                 new SettingsGroupViewModel()
                 {
@@ -304,6 +327,69 @@
         /// filter, so a new filter id must be placed before FullnameFilter.
         /// </summary>
         private bool IsFilterSetting(SettingModel s) => s.Id < (int)SettingId.FullnameFilter;
+
+        /// <summary>
+        /// Filters of the statuses group. The three group checks name their ids one by one instead
+        /// of relying on the SettingId order, so a new filter id must also be added to one of them.
+        /// </summary>
+        private static bool IsStatusFilterSetting(SettingModel s)
+        {
+            switch ((SettingId)s.Id)
+            {
+                case SettingId.FilterProjectState:
+                case SettingId.FilterKitState:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Filters of the dates group: the two project checks and both ends of the date range.
+        /// </summary>
+        private static bool IsDateFilterSetting(SettingModel s)
+        {
+            switch ((SettingId)s.Id)
+            {
+                case SettingId.FilterCurrentProjects:
+                case SettingId.FilterFutureProjects:
+                case SettingId.FilterFromDate:
+                case SettingId.FilterToDate:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Filters of the users group, departments included.
+        /// </summary>
+        private static bool IsUserFilterSetting(SettingModel s)
+        {
+            switch ((SettingId)s.Id)
+            {
+                case SettingId.FilterGIP:
+                case SettingId.FilterResponsibleUser:
+                case SettingId.FilterResponsibleDep:
+                case SettingId.FilterExecutorUser:
+                case SettingId.FilterExecutorDep:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes every setting that matches; shared by all the clear-filters commands.
+        /// </summary>
+        private void ClearSettingsWhere(System.Func<SettingModel, bool> predicate)
+        {
+            // The matches are copied with ToList first so the collection is not modified while
+            // Where enumerates it. Each Remove fires CollectionChanged, so removing three filters
+            // persists and refreshes three times.
+            Settings.Where(predicate).ToList().ForEach(s => Settings.Remove(s));
+        }
+
         /// <summary>
         /// Public helper for writing through the settings logic; the handler above uses it to
         /// persist the collection.
